OnExecuted does not get the same kind of result on every path. A successful response with no fields hands it null. On an error response, any fields the response did carry are dropped. Handlers should always get a usable dictionary holding the response's fields, with the status entries added on error.

After the request runs, the module judges the outcome by `response.StatusInformation.IsError`, and the two paths build the result differently. On error it fills the fresh `resultFields` dictionary with only `statusinfo` and `status`, so every other field the response carried never reaches OnExecuted. On success it replaces `resultFields` with `response.Fields` itself. When that property is null, the handler gets null even though the method started from an empty dictionary.

For example, take a successful response whose Fields is null. Today that yields OnExecuted(ctx, SUCCESS, null); afterwards it yields an empty dictionary. Now take an error response carrying one extra field, with Description "D" and StatusCode 5. Today the handler sees only statusinfo = "D" and status = 5. Afterwards it sees the extra field as well as those two.

I want one rule: always start from the module's own dictionary, copy in whatever the response's fields hold (if anything), and on error lay the status entries on top. I could instead patch just the success branch by falling back to an empty dictionary when Fields is null. That would leave the error path throwing away data, and the two shapes would still differ. Copying into `resultFields` also means the handler no longer receives the response's own dictionary instance. On success it now gets an equal but separate dictionary, which a caller could notice only by comparing references or by mutating it.

Once response fields are merged in, the status entries can no longer use Add. A response that already has a `status` or `statusinfo` key would make Add throw ArgumentException, and OnException would report that instead of the real status. The indexer makes StatusInformation win, which matches what the error path reports today. The header comment and the inline comment both describe the old either/or behaviour, so both need rewording.

A test should pin down four cases: success with null Fields gives an empty dictionary; success with fields gives equal contents; error keeps the extra fields; and an error response whose fields already contain `status` ends with StatusCode in that slot and raises no exception.

@@ -1,5 +1,6 @@
 /*
- * Runs a JBActiveIXNEVELRequest for the current user and hands its status or fields to OnExecuted.
+ * Runs a JBActiveIXNEVELRequest for the current user and hands its fields, plus its status on error,
+ * to OnExecuted. The dictionary OnExecuted receives is never null.
  * The context parameters are copied onto the request with AutoApply first. UserId and Token are
  * then assigned from CurrentContext, so whatever AutoApply set for those two is replaced. The
  * request executes with CurrentConfig, and exceptions after the context check go to OnException.
@@ -46,16 +47,21 @@
                     request.Token = executeContext.CurrentContext.Token;
 
                     var response = request.Execute(executeContext.CurrentConfig);
+                    // Whatever fields the response carries are copied into our own dictionary,
+                    // which stays empty when the response has none, so OnExecuted never gets null.
+                    if (response.Fields != null)
+                    {
+                        foreach (var field in response.Fields)
+                            resultFields[field.Key] = field.Value;
+                    }
                     // Failure is judged by StatusInformation.IsError. On error, its Description
-                    // and StatusCode become statusinfo and status.
+                    // and StatusCode are set as statusinfo and status on top of those fields.
                     if (response.StatusInformation.IsError)
                     {
                         executeResult = BusinessModuleExecuteResult.ERROR_STATUS;
-                        resultFields.Add("statusinfo", response.StatusInformation.Description);
-                        resultFields.Add("status", response.StatusInformation.StatusCode);
+                        resultFields["statusinfo"] = response.StatusInformation.Description;
+                        resultFields["status"] = response.StatusInformation.StatusCode;
                     }
-                    else
-                        resultFields = response.Fields;
 
                     OnExecuted(executeContext, executeResult, resultFields);
                 }
